When a command run through bash_exec prints more than the output cap on a stream, only the start of that stream is kept and the rest disappears without a word. Test runs, installs and builds usually put the failure and summary last, so the model loses the part it needs and cannot tell that anything is missing.

Over-long output should keep both the beginning and the end of each stream, with a short notice between them saying how many characters were left out of how many. The kept text must stay within the existing cap, with the notice on top of it, and must not contain half a character at the cut. Output that fits the cap must come back exactly as it does today.

The tool buffers each stream up to a cap and, once a stream reaches it, drops every later chunk whole. Only the chunk that crosses the cap is cut, by shortening the builder to the limit. What survives is therefore always a prefix. The summary on the observer says openly that overflow is silently dropped, so this is a deliberate simplification, but it is a poor fit for a tool whose result goes back to a model that has to decide what to do next.

The cause is that the decision is made too early. At the moment the cap is reached, nobody knows whether more text follows or whether that text matters more than what is already held. Commands such as test suites tend to print progress first and the verdict last, so a prefix keeps the progress and throws away the verdict. The second half of the problem is the silence: a truncated stream looks just like a complete one.

A concrete case with a cap of 10 shows it. The chunks "abcdefgh" and "ijklm" arrive on stdout. Under the present lines the first is stored whole, the second brings the length to 13, and the builder is shortened to 10, leaving "abcdefghij". The final "klm" is gone, and nothing in the stored text hints at it. At the default cap of 65,536 characters, a stream of 200,000 loses its last 134,464 in the same way.

Keeping only the tail would be the smallest alternative, but it trades one blind spot for another. The first compiler error, the command's banner or an early warning often explains everything that follows. Raising the cap only moves the point of loss and makes every payload larger. Splitting the existing budget between the start and the end keeps the size under control and covers both places where useful text usually sits.

I split the budget in half. With an odd cap the spare character goes to the end, which also means the end always has room for at least one character: the constructor already refuses anything below 1, and a cap of 1 gives a head of 0 and a tail of 1. A weighted split might suit some commands better, but nothing in the code gives me a basis for a particular ratio, and an even split is easy to explain in the documentation.

The head is simple: fill it until it is full and never touch it again. The tail has to slide. A fixed character array used as a ring would do that, but it would allocate its full size up front, and the cap is a constructor argument with no upper bound, so a very generous cap that costs nothing today for a quiet command would suddenly become an enormous allocation. A string builder grows only with the text that actually arrives, so I stay with that.

Removing surplus characters from the front of the tail after every chunk would be wasteful when a command prints many tiny pieces. I let the tail grow to twice its share before trimming it back, which spreads the cost over many chunks. A single chunk at least as long as the tail's share replaces the tail outright, because nothing older can survive it. Between chunks a stream then holds roughly one and a half times the cap at most, which is still bounded and does not depend on how much the command prints.

Going back to the cap of 10, the head takes "abcde" from the first chunk and "fgh" goes to the tail. The second chunk is five characters long, exactly the tail's share, so it replaces the tail with "ijklm". The total is 13 and the kept text is 10, so the rendered stream is "abcde", then a line reading "[... 3 of 13 characters omitted ...]", then "ijklm". The last thing the command said is there, and the gap has a size.

Output that fits must not change at all. While the total is no larger than the cap, the head and tail together hold every character in order, and rendering simply joins them with no notice. A stream of exactly 10 characters under a cap of 10 comes back untouched, and one of 11 is the first to carry a notice. The comparison uses the running total against what is actually kept, so there is no separate truncated flag to fall out of step.

The present cut counts UTF-16 characters, and its own comment admits that it can split a surrogate pair. Two cuts per stream would make that twice as likely, so I deal with it while rendering: a high surrogate at the end of the head and a low surrogate at the start of the tail are discarded, because the other half lies in the omitted stretch. With a cap of 10, "abcd" followed by an emoji and then "0123456789" yields "abcd", a notice of 7 of 16, and "56789". The count is taken after those halves are removed, so it stays truthful.

I considered moving the cuts to line boundaries, which would read a little more neatly. It goes wrong on output that is one very long line, such as compact JSON, where snapping could discard nearly everything that was kept. A notice on its own line between two possibly partial lines is clear enough.

The notice is added on top of the cap. Charging it to the budget would make tiny caps meaningless, since the notice alone is longer than 10 characters, and it would make the head and tail sizes depend on how many digits the counts have. The price is a few dozen extra characters per truncated stream. The documentation on the cap and on the constructor parameter should say this plainly, because the cap now describes kept command text and not the last character of the payload. The running total is a long, so a command that prints without end cannot overflow an int counter.

Locking stays where it is. The observer already uses one lock for both buffers because callbacks may arrive on different threads, and both appending and the final read happen inside it. The new buffering logic can therefore stay free of synchronisation, provided its documentation says so. The constructor's signature and the default cap also stay as they are: ClaudeApiAgent passes that default explicitly and OpenAiApiAgent leaves the argument out, and both get the new behaviour without any change.

Tests should use a small cap with a fake executor that feeds chunks to the observer. They should pin an exact fit, one character over, the two-chunk example above, many one-character chunks so that the sliding trim is exercised, and one chunk far larger than the cap. Emoji across each cut, a cap of 1, and both streams overflowing with separate counts round it off. Any existing test that expects a plain prefix after overflow would need to follow the new outcome; whether there is one still has to be checked.

@@ -15,11 +15,16 @@
 /// execution (stdout/stderr captured, exit code honored, timeout enforced) rather than fire-and-
 /// forget. The shell is <c>/bin/sh -c</c> on Unix and <c>cmd.exe /c</c> on Windows, with the
 /// working directory set to the workspace root. stdout and stderr are buffered separately (each
-/// bounded by the configured output cap) and returned as a single text payload.
+/// bounded by the configured output cap) and returned as a single text payload. A stream that
+/// exceeds the cap keeps its beginning and its end, with a notice in between that says how much
+/// was omitted, because builds and test runs usually report their verdict last.
 /// </remarks>
 public sealed class BashExecTool : IWorkspaceTool
 {
-    /// <summary>Cap on buffered command output per stream (stdout, stderr) to keep a model payload bounded.</summary>
+    /// <summary>
+    /// Cap on the command output kept per stream (stdout, stderr) to keep a model payload bounded.
+    /// The omission notice of a truncated stream is not counted against it.
+    /// </summary>
     public const int DefaultMaxOutputChars = 64 * 1024;
 
     /// <summary>Default per-command timeout when the tool call doesn't specify one.</summary>
@@ -28,6 +33,11 @@
     private readonly IProcessExecutor _processExecutor;
     private readonly int _maxOutputChars;
 
+    /// <param name="processExecutor">Runs the shell process.</param>
+    /// <param name="maxOutputChars">
+    /// Characters of command output kept per stream, shared evenly between the beginning and the
+    /// end of the stream once it overflows. Must be at least 1.
+    /// </param>
     public BashExecTool(IProcessExecutor processExecutor, int maxOutputChars = DefaultMaxOutputChars)
     {
         _processExecutor = processExecutor ?? throw new ArgumentNullException(nameof(processExecutor));
@@ -115,21 +125,25 @@
 
     /// <summary>
     /// Buffers stdout and stderr separately (so each can be labeled in the model payload), each
-    /// bounded to the character budget. Overflow is silently dropped — the tool already caps what
-    /// goes back into the model loop.
+    /// bounded to the character budget. Overflow is taken from the middle of a stream and replaced
+    /// by a notice, so the model sees how the command began, how it ended, and that text is missing.
     /// </summary>
     private sealed class BufferingProcessObserver : IProcessObserver
     {
-        private readonly int _maxChars;
-        private readonly StringBuilder _stdout = new();
-        private readonly StringBuilder _stderr = new();
+        private readonly HeadTailBuffer _stdout;
+        private readonly HeadTailBuffer _stderr;
         /// <summary>
         /// One lock guards both buffers, because stdout and stderr callbacks may arrive on
         /// different threads and BuildOutput reads both.
         /// </summary>
         private readonly object _gate = new();
 
-        public BufferingProcessObserver(int maxChars) => _maxChars = maxChars;
+        public BufferingProcessObserver(int maxChars)
+        {
+            // Each stream has its own budget, so a noisy stderr cannot push out stdout.
+            _stdout = new HeadTailBuffer(maxChars);
+            _stderr = new HeadTailBuffer(maxChars);
+        }
 
         public Task OnStartedAsync(ProcessStartedNotification notification, CancellationToken cancellationToken = default) =>
             Task.CompletedTask;
@@ -149,7 +163,7 @@
         public Task OnCompletedAsync(ProcessCompletedNotification notification, CancellationToken cancellationToken = default) =>
             Task.CompletedTask;
 
-        private void Append(StringBuilder target, string? text)
+        private void Append(HeadTailBuffer target, string? text)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -158,20 +172,7 @@
 
             lock (_gate)
             {
-                // Once a stream hits the cap, later chunks are dropped whole; only the chunk that
-                // crosses the cap is cut. With a cap of 10, 8 chars then 5 chars keeps 10.
-                if (target.Length >= _maxChars)
-                {
-                    return;
-                }
-
                 target.Append(text);
-                if (target.Length > _maxChars)
-                {
-                    // Trimming by Length counts UTF-16 chars, so the cut can split a surrogate
-                    // pair at the boundary.
-                    target.Length = _maxChars;
-                }
             }
         }
 
@@ -181,8 +182,8 @@
             string stderrSnapshot;
             lock (_gate)
             {
-                stdoutSnapshot = _stdout.ToString();
-                stderrSnapshot = _stderr.ToString();
+                stdoutSnapshot = _stdout.Render();
+                stderrSnapshot = _stderr.Render();
             }
 
             var sections = new List<string>();
@@ -212,4 +213,90 @@
             return string.Join("\n\n", sections);
         }
     }
+
+    /// <summary>
+    /// Keeps the beginning and the end of one output stream within a character budget and counts
+    /// everything that was written. Text that fits the budget is rendered unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Not thread-safe; <see cref="BufferingProcessObserver"/> only touches it under its lock.
+    /// </remarks>
+    private sealed class HeadTailBuffer
+    {
+        private readonly int _headCapacity;
+        private readonly int _tailCapacity;
+        private readonly StringBuilder _head = new();
+        private readonly StringBuilder _tail = new();
+        private long _totalChars;
+
+        public HeadTailBuffer(int maxChars)
+        {
+            // An odd budget gives its spare character to the tail, so the tail has room for at
+            // least one character even when the budget is 1.
+            _headCapacity = maxChars / 2;
+            _tailCapacity = maxChars - _headCapacity;
+        }
+
+        public void Append(ReadOnlySpan<char> text)
+        {
+            _totalChars += text.Length;
+
+            var toHead = Math.Min(_headCapacity - _head.Length, text.Length);
+            if (toHead > 0)
+            {
+                _head.Append(text[..toHead]);
+                text = text[toHead..];
+            }
+
+            if (text.Length >= _tailCapacity)
+            {
+                // This text alone fills the tail, so nothing older can survive in it.
+                _tail.Clear();
+                text = text[^_tailCapacity..];
+            }
+
+            _tail.Append(text);
+
+            // Trim only once the tail has doubled, so many tiny chunks don't each pay for
+            // shifting the whole tail.
+            if (_tail.Length - _tailCapacity > _tailCapacity)
+            {
+                TrimTail();
+            }
+        }
+
+        private void TrimTail()
+        {
+            if (_tail.Length > _tailCapacity)
+            {
+                _tail.Remove(0, _tail.Length - _tailCapacity);
+            }
+        }
+
+        public string Render()
+        {
+            TrimTail();
+            var head = _head.ToString();
+            var tail = _tail.ToString();
+            if (_totalChars == head.Length + tail.Length)
+            {
+                return head + tail;
+            }
+
+            // Either cut can fall inside a surrogate pair whose other half was omitted; drop the
+            // orphaned half so the payload stays valid text.
+            if (head.Length > 0 && char.IsHighSurrogate(head[^1]))
+            {
+                head = head[..^1];
+            }
+
+            if (tail.Length > 0 && char.IsLowSurrogate(tail[0]))
+            {
+                tail = tail[1..];
+            }
+
+            var omitted = _totalChars - head.Length - tail.Length;
+            return $"{head}\n[... {omitted} of {_totalChars} characters omitted ...]\n{tail}";
+        }
+    }
 }
